Text Style builds its comma-separated style string without checking anything. A font name with a comma in it, such as "Arial, Bold", shifts every later field, so Text reads the wrong case, height and alignment. An empty font name gives a style with no font. A misspelled or uninstalled font gives no hint at all. Out-of-range case and alignment numbers are quietly wrapped. A zero or negative height passes straight through. The component should catch these inputs and say so on the canvas. Valid inputs must keep producing exactly the same style string.

Today SolveInstance reads five optional inputs and starts from the defaults "Arial", 0, 5, 0 and 0. It wraps the two alignments modulo 3 and the case modulo 4, and formats the height with the invariant culture. Then it joins everything with commas. Nothing is ever reported back to the user. The class summary already admits the main weakness: Text parses the string by position, so a comma inside the font name moves every following field. With the font "Arial, Bold" and everything else at its defaults, the output is "Arial, Bold,0,5,0,0", which has six fields instead of five. The parser will most likely take " Bold" as the case field and fail, or read the wrong values. The user gets no sign that the problem comes from this component.

I cannot escape or quote the comma. The parser on the Text side expects exactly this plain format, and changing the format would break every existing definition that passes a style string. The only safe answer is to refuse such a name here. I raise an Error runtime message that quotes the offending name and return before DA.SetData, so no malformed style goes downstream. I also considered silently stripping the comma. I rejected it because "Arial Bold" is probably not the font the user meant, and an error stating the cause is more honest.

Before the comma test I trim the font name and treat an empty result as a mistake. An empty string reaching input 0 would currently produce ",0,5,0,0". I fall back to "Arial", which matches the existing default, and add a Warning. The trim also changes one small result: " Verdana" now comes out as "Verdana". A leading space would otherwise become part of the font field, so this is the intended behaviour. A disconnected input still leaves the default untouched, because GetData does not overwrite font_name in that case.

A misspelled font is the next most common quiet failure. System.Drawing is already imported, so FontFamily.Families can list the installed families, and the existing Linq import allows a case-insensitive Any over their names. If no family matches, I add a Warning but keep the name and the output unchanged. The font might exist on the machine that finally renders the text, and the Text component probably falls back on its own. Listing families can throw on some platforms where System.Drawing is only partly supported. In that case the helper catches the exception and reports the font as present. A missing capability should not produce false warnings or break the solve.

The wrapping is kept exactly as it is, because the existing comment and the tests depend on it. An input of -1 still gives 2, and a case of 5 still gives 1. The only difference is that a changed value is now reported. Writing the same check three times inline would be noisy, so a small WrapIndex helper does the modulo and compares the result with the input. When they differ, it adds a Warning naming the input, the accepted range and the value used. Values already in range pass through unchanged and produce no message. The helper is an instance method because AddRuntimeMessage belongs to the component.

For the height I only warn and never alter the value. The output stays byte-for-byte what it is today for every number, but a height that is zero, negative, NaN or infinite gets a Warning. These heights probably produce no visible text in the Text component. The message formats the number with CultureInfo.InvariantCulture, the same way the style string does, so the user sees the value that was actually written.

Besides the solve logic, a few texts need updating. The class summary currently says a comma would shift every field. It should now say that such a name is rejected, and that out-of-range values raise warnings. The Font parameter description should tell users not to use commas. The help page should mention both behaviours. Parameter names and nicknames stay as they are, so saved definitions keep wiring up.

Here is how the two example cases behave. Verdana with case 5, height 2.5, horizontal 4 and vertical 2 produces "Verdana,1,2.5,1,2" both before and after. What changes is that two warnings appear: "Text Case 5 is out of range 0-3, using 1" and "Horizontal Align 4 is out of range 0-2, using 1". A component with no inputs still gives "Arial,0,5,0,0" and raises no messages.

Warnings are recorded on the component and never touch the output, so existing checks on the output string keep passing. New tests should pin down several things. A font containing a comma must leave output 0 empty and raise one Error. An empty or whitespace-only font must produce "Arial,…" plus a Warning. In-range inputs must raise no runtime messages. Out-of-range case or alignment values must raise one Warning each while keeping the wrapped output. A height of 0 or -3 must warn but still appear unchanged in the string.

Ordering matters in one place. The comma check runs before the wrapping and height checks and returns early, so an invalid font hides any later warnings. That is acceptable, because no style is produced in that case and fixing the font is the first thing the user has to do. The font-installed check sits after the comma check, so it never runs for a name that was already rejected.

@@ -10,19 +10,21 @@
     /// <summary>
     /// Builds the "font,case,height,alignH,alignV" string that Text parses by position. Field order
     /// and the use of commas must match that parser, so a font name containing a comma would shift
-    /// every field.
+    /// every field; such a name is therefore rejected with an error and no style is output.
+    /// Out-of-range case and alignment values are still wrapped into range but raise a warning,
+    /// as do empty or uninstalled font names and non-positive heights.
     /// </summary>
     public class Text_style : GH_Component
     {
         public Text_style() : base("Text Style", "Text Style", "Set the style for the Text node", "Design", "Text") { }
 
-        protected override string HelpDescription => "<html><body><h1>Text Style Help</h1><p>Defines the styling properties for a Text node. Use this component to set:</p><ul><li><b>Font</b> family</li><li><b>Text Case</b> (Normal, Upper, Lower, or Title case)</li><li><b>Height</b> of the text</li><li><b>Alignment</b> (Horizontal and Vertical positions)</li></ul><p>The output provides a formatted style string for use with the corresponding Text component.</p></body> </html>";
+        protected override string HelpDescription => "<html><body><h1>Text Style Help</h1><p>Defines the styling properties for a Text node. Use this component to set:</p><ul><li><b>Font</b> family</li><li><b>Text Case</b> (Normal, Upper, Lower, or Title case)</li><li><b>Height</b> of the text</li><li><b>Alignment</b> (Horizontal and Vertical positions)</li></ul><p>The output provides a formatted style string for use with the corresponding Text component.</p><p>A font name containing a comma is rejected with an error. Out-of-range case and alignment values are wrapped into range and reported as warnings, as are empty or uninstalled fonts and non-positive heights.</p></body> </html>";
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Font", "font", "Font", GH_ParamAccess.item);
+            pManager.AddTextParameter("Font", "font", "Font family name, must not contain commas", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Text Case", "text_case", "Normal, Upper case, Lower case, Title case", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Height", "height", "Text height", GH_ParamAccess.item, 5);
             pManager.AddIntegerParameter("Horizontal Align", "align_H", "0,1,2 for left, centre, right aligned", GH_ParamAccess.item, 0);
@@ -54,10 +56,32 @@
             DA.GetData(3, ref alignH);
             DA.GetData(4, ref alignV);
 
-            //dummy proofing, negatives included: -1 gives 2 (or 3 for the case)
-            alignH = ((alignH % 3) + 3) % 3;
-            alignV = ((alignV % 3) + 3) % 3;
-            text_case = ((text_case % 4) + 4) % 4;
+            //font checks: the style string is comma separated, so a comma in the name cannot be carried
+            font_name = font_name == null ? string.Empty : font_name.Trim();
+            if (font_name.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Font name is empty, using Arial");
+                font_name = "Arial";
+            }
+            if (font_name.Contains(","))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Font name \"" + font_name + "\" contains a comma, which would break the style string");
+                return;
+            }
+            if (!IsFontInstalled(font_name))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Font \"" + font_name + "\" is not installed, Text may fall back to another font");
+            }
+
+            //dummy proofing, negatives included: -1 gives 2 (or 3 for the case); values outside the range raise a warning
+            alignH = WrapIndex(alignH, 3, "Horizontal Align");
+            alignV = WrapIndex(alignV, 3, "Vertical Align");
+            text_case = WrapIndex(text_case, 4, "Text Case");
+            //the height is passed on unchanged, but a zero, negative or non-finite height gives no usable text
+            if (double.IsNaN(text_height) || double.IsInfinity(text_height) || text_height <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Height should be a positive number, got " + Convert.ToString(text_height, CultureInfo.InvariantCulture));
+            }
             string text_cases = Convert.ToString(text_case);
             // The height is written with invariant culture so Text's invariant parse reads it
             // back, for example as "2.5" rather than "2,5".
@@ -71,6 +95,36 @@
 
             DA.SetData(0, style);
 
+        }
+
+        /// <summary>
+        /// Wraps an index into 0..count-1 the same way as before, negatives included, and warns when
+        /// the given value was outside that range so the user knows it was changed.
+        /// </summary>
+        private int WrapIndex(int value, int count, string inputName)
+        {
+            int wrapped = ((value % count) + count) % count;
+            if (wrapped != value)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + " " + value + " is out of range 0-" + (count - 1) + ", using " + wrapped);
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// True when a font family with this name is installed, ignoring case. If the installed fonts
+        /// cannot be listed on this platform the check is skipped and the name is accepted.
+        /// </summary>
+        private static bool IsFontInstalled(string font_name)
+        {
+            try
+            {
+                return FontFamily.Families.Any(f => string.Equals(f.Name, font_name, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         /// <summary>
